The metal, emissive and transparent material conversions each carry their own full copy of the rules for roughness, bump and mask, and metal and emissive also repeat the rule for a diffuse texture or color. The copies agree today, but any adjustment to a property or a default has to be repeated in every one, and a missed copy would make material kinds convert differently without any warning. Each of these rules should be stated once and followed by every kind that uses it. The converted values must stay exactly as they are for all materials.

The metal, emissive and transparent conversions all describe the surface finish in the same way, and each of them spells it out in full. The roughness rule appears three times: property 12342 is tried as a texture for RoughnessTexture, the scalar becomes 1.0 if that works, and otherwise the scalar comes from the same property with 1.0 as the default. The bump read from 12398 and the mask read from 12427 follow in all three as well.

The diffuse rule is shared by two of them. Metal reads property 12640 and emissive reads 12657, and apart from that number the code is the same: a texture goes into DiffuseTexture and sets imageFade to 1.0, and anything else is read as a color into the three diffuse components. The property is the only thing that varies, so it is the only thing that needs to be handed in.

Nothing is wrong with the results at present. The trouble is what happens the next time somebody touches these rules. If the missing-roughness default had to move from 1.0 to something else, the person doing it would need to find three identical expressions, and nothing in the compiler or in the code would point out a forgotten one. The explanation of the rules is also attached only to the metal version, so a reader who starts in the emissive or transparent method gets the bare statements without the reason.

I want one method per rule: one for diffuse, one for roughness, and one for bump together with mask. The three conversions then read as a list of steps. Bump and mask go together because all three kinds always read them back to back, in that order, with nothing between them. Splitting them would give two very small methods that are never called apart.

A single method covering the whole finish looks tempting, but the emissive conversion rules it out. It reads specular between diffuse and roughness, and its block guarded by property 12802 sits between roughness and bump. One combined call would have to move those reads around. They may well be independent, but order is something I would rather keep than argue about, and three steps let every method keep precisely the sequence it has now.

Another way would be to let the emissive method call the metal method and then correct the differences. I reject that because the metal method sets presets of its own before it reaches these reads, so emissive would have to undo values it never wanted. Sharing the steps, and leaving presets to each kind, keeps the two concerns apart.

For the diffuse step I pass the property key as a string, already fetched through StringResources.ReadString at the call. The number therefore stays visible in the method of the kind it belongs to. The roughness, bump and mask keys are identical for all three kinds, so they live inside the shared steps and are not parameters. A parameter that always carries the same value would only invite the divergence I am trying to prevent.

Take a metal material whose 12640 property applies as a texture and whose 12342 property is the plain number 0.35. Under the present lines imageFade becomes 1.0, the roughness texture attempt fails, and roughness becomes 0.35. Under the new lines the diffuse step sets imageFade to 1.0 and returns without reading a color, and the roughness step falls to its else branch and stores 0.35. If 12342 yields no value at all, both versions store 1.0 through the null-coalescing default.

Now take an emissive material whose 12657 property is a color, and suppose imageFade arrives as 0.5. The present diffuse lines leave imageFade at 0.5 and write only the diffuse components, because the 1.0 assignment belongs to the texture branch. The shared step does the same. That detail is easy to break by setting a value in both branches, so I state it in a comment next to the rule. Likewise, when TryGetColor finds nothing, its result is ignored today and stays ignored.

Both structures reach the shared steps by ref, just as they reach the conversion methods. This matters because the nested fields are themselves passed on by ref to TryApplyTextureSlot, TryGetColor and TryApplyMappedTexture. Passing MaterialParameter or TextureParams by value could lose the writes if they are value types, and ref is correct whichever they are. The accessor is only read from, so it goes in as an ordinary argument, and each method keeps its own cast from ElementSource.

The present code stores the mask result in a local called hasMask in all three methods, and the transparent one also keeps hasBump. Within these lines neither is used for anything, and the mask and bump calls are the last reads before the methods end. The shared step makes both calls for their effect on the ref arguments and drops the locals. The calls themselves still happen unconditionally, so a failed bump does not prevent the mask from being tried.

I keep the scope to these three kinds. The transparent method shares only roughness, bump and mask, so it does not use the diffuse step, and its own color handling stays where it is. Glass and rough probably follow different rules for bump and roughness, and forcing them into the same steps would need switches that make the shared code harder to read than the repetition. The opening comment of the file says that each method casts the source element and sets presets, which would no longer hold for the shared steps, so I reword it to speak of the five kinds and add a sentence about what is shared.

The names and signatures of the five conversion methods do not move, so whatever dispatches to them compiles as before. MaterialConverter is a partial class, so the new private names share a space with its other parts. I choose long, descriptive names to make a clash unlikely, and a build settles the question. I also add no state to the class, which means its constructor and the code that holds a converter are unaffected.

Since these methods are private, a test should go through the converter's normal entry point. For each of the three kinds I would pin a roughness texture giving 1.0, a scalar passing through unchanged, and a missing property giving 1.0. For metal and emissive I would pin that imageFade changes only with a diffuse texture, and that each reads its own diffuse property. One further case with a mask but no bump would confirm that the two are tried independently, and an emissive material with its guarded block active would confirm that bump and mask are still read after it.

@@ -1,11 +1,13 @@
 /*
  * Fills a renderer material description from a Revit material for five material kinds: metal,
- * emissive, transparent, glass and rough. Each method casts the source element to an
+ * emissive, transparent, glass and rough. Each of the five casts the source element to an
  * ElementAccessor and sets fixed preset values. It then reads properties keyed by strings from
  * StringResources and writes them into the caller's MaterialParameter and TextureParams through
  * ref. A common pattern tries a property as a texture slot first and, if none is applied, falls
  * back to a scalar or color from the same property. Missing scalars fall back to defaults through
- * the null-coalescing operator.
+ * the null-coalescing operator. The roughness, bump and mask steps common to metal, emissive and
+ * transparent, and the diffuse step common to metal and emissive, are shared methods at the end
+ * of this file.
  */
 using Autodesk.Revit.DB;
 using Eltador.RendererApi;
@@ -26,32 +28,10 @@
 			materialParameter.metallic = 1.0f;
 			materialParameter.refraction = 1.400f;
 
-			// When the property is applied as a texture, imageFade is set to 1.0; otherwise the
-			// same property is read as a color into the diffuse components.
-			if (TryApplyTextureSlot(rvtDocument, accessor[StringResources.ReadString(12640)], ref textureParams.DiffuseTexture))
-			{
-				materialParameter.imageFade = 1.0f;
-			}
-			else
-			{
-				TryGetColor(accessor[StringResources.ReadString(12640)], ref materialParameter.diffuseColorR,
-					ref materialParameter.diffuseColorG, ref materialParameter.diffuseColorB);
-			}
-			// When a roughness texture is applied, the scalar is set to 1.0; without one, the
-			// scalar value is used, defaulting to 1.0 when the parameter yields null.
-			if (TryApplyTextureSlot(rvtDocument, accessor[StringResources.ReadString(12342)], ref textureParams.RoughnessTexture))
-			{
-				materialParameter.roughness = 1.0f;
-			}
-			else
-			{
-				materialParameter.roughness = GetFloatParameter(accessor[StringResources.ReadString(12342)]) ?? 1.0f;
-			}
-
-			TryApplyMappedTexture(rvtDocument, accessor[StringResources.ReadString(12398)], ref textureParams.BumpTexture, 
-				ref materialParameter.bumpAmount, ref materialParameter.bumpMapKind);
-
-			var hasMask = TryApplyTextureSlot(rvtDocument, accessor[StringResources.ReadString(12427)], ref textureParams.MaskTexture);
+			ApplyDiffuseTextureOrColor(rvtDocument, accessor, StringResources.ReadString(12640),
+				ref materialParameter, ref textureParams);
+			ApplyRoughnessTextureOrValue(rvtDocument, accessor, ref materialParameter, ref textureParams);
+			ApplyBumpAndMaskTextures(rvtDocument, accessor, ref materialParameter, ref textureParams);
 		}
 		
 		/// <summary>
@@ -65,15 +45,8 @@
 			var accessor = (ElementAccessor)rvtMaterial;
 			materialParameter.refraction = 1.400f;
 
-			if (TryApplyTextureSlot(rvtDocument, accessor[StringResources.ReadString(12657)], ref textureParams.DiffuseTexture))
-			{
-				materialParameter.imageFade = 1.0f;
-			}
-			else
-			{
-				TryGetColor(accessor[StringResources.ReadString(12657)], ref materialParameter.diffuseColorR,
-					ref materialParameter.diffuseColorG, ref materialParameter.diffuseColorB);
-			}
+			ApplyDiffuseTextureOrColor(rvtDocument, accessor, StringResources.ReadString(12657),
+				ref materialParameter, ref textureParams);
 
 			// The local slot lets the specular property be tested for a texture without storing it
 			// in textureParams; the scalar is read only when no texture applies.
@@ -86,14 +59,8 @@
 				materialParameter.specular = (GetFloatParameter(accessor[StringResources.ReadString(12684)]) / reflectanceScaling) ?? 0.5f;
 			}
 
-			if (TryApplyTextureSlot(rvtDocument, accessor[StringResources.ReadString(12342)], ref textureParams.RoughnessTexture))
-			{
-				materialParameter.roughness = 1.0f;
-			}
-			else
-			{
-				materialParameter.roughness = GetFloatParameter(accessor[StringResources.ReadString(12342)]) ?? 1.0f;
-			}
+			ApplyRoughnessTextureOrValue(rvtDocument, accessor, ref materialParameter, ref textureParams);
+
 			if (GetBoolParameter(accessor[StringResources.ReadString(12802)]).GetValueOrDefault())
 			{
 				// Strength defaults to 5000 when the parameter yields null.
@@ -115,10 +82,8 @@
 						ref materialParameter.emissiveColorG, ref materialParameter.emissiveColorB);
 				}
 			}
-			TryApplyMappedTexture(rvtDocument, accessor[StringResources.ReadString(12398)], ref textureParams.BumpTexture, 
-				ref materialParameter.bumpAmount, ref materialParameter.bumpMapKind);
-
-			var hasMask = TryApplyTextureSlot(rvtDocument, accessor[StringResources.ReadString(12427)], ref textureParams.MaskTexture);
+
+			ApplyBumpAndMaskTextures(rvtDocument, accessor, ref materialParameter, ref textureParams);
 		}
 
 		/// <summary>
@@ -147,19 +112,8 @@
 						
 			materialParameter.refraction = GetFloatParameter(accessor[StringResources.ReadString(12993)]) ?? 1.0f;
 
-			if (TryApplyTextureSlot(rvtDocument, accessor[StringResources.ReadString(12342)], ref textureParams.RoughnessTexture))
-			{
-				materialParameter.roughness = 1.0f;
-			}
-			else
-			{
-				materialParameter.roughness = GetFloatParameter(accessor[StringResources.ReadString(12342)]) ?? 1.0f;
-			}
-			
-			var hasBump = TryApplyMappedTexture(rvtDocument, accessor[StringResources.ReadString(12398)], ref textureParams.BumpTexture, 
-				ref materialParameter.bumpAmount, ref materialParameter.bumpMapKind);
-			
-			var hasMask = TryApplyTextureSlot(rvtDocument, accessor[StringResources.ReadString(12427)], ref textureParams.MaskTexture);
+			ApplyRoughnessTextureOrValue(rvtDocument, accessor, ref materialParameter, ref textureParams);
+			ApplyBumpAndMaskTextures(rvtDocument, accessor, ref materialParameter, ref textureParams);
 		}
 
 		/// <summary>
@@ -261,5 +215,59 @@
 			// writes.
 			ApplyColorTint(rvtMaterial, ref materialParameter);
 		}
+
+		/// <summary>
+		/// Reads the surface color from the property named by propertyKey, either as the diffuse
+		/// texture or as a color. Shared by metal and emissive, which use different properties.
+		/// </summary>
+		private void ApplyDiffuseTextureOrColor(Document rvtDocument, ElementAccessor accessor, string propertyKey,
+			ref MaterialParameter materialParameter, ref TextureParams textureParams)
+		{
+			// When the property is applied as a texture, imageFade is set to 1.0; otherwise the
+			// same property is read as a color into the diffuse components and imageFade is left
+			// as the caller passed it.
+			if (TryApplyTextureSlot(rvtDocument, accessor[propertyKey], ref textureParams.DiffuseTexture))
+			{
+				materialParameter.imageFade = 1.0f;
+			}
+			else
+			{
+				TryGetColor(accessor[propertyKey], ref materialParameter.diffuseColorR,
+					ref materialParameter.diffuseColorG, ref materialParameter.diffuseColorB);
+			}
+		}
+
+		/// <summary>
+		/// Reads roughness as a texture or a scalar from the one property that metal, emissive and
+		/// transparent have in common.
+		/// </summary>
+		private void ApplyRoughnessTextureOrValue(Document rvtDocument, ElementAccessor accessor,
+			ref MaterialParameter materialParameter, ref TextureParams textureParams)
+		{
+			// When a roughness texture is applied, the scalar is set to 1.0; without one, the
+			// scalar value is used, defaulting to 1.0 when the parameter yields null.
+			if (TryApplyTextureSlot(rvtDocument, accessor[StringResources.ReadString(12342)], ref textureParams.RoughnessTexture))
+			{
+				materialParameter.roughness = 1.0f;
+			}
+			else
+			{
+				materialParameter.roughness = GetFloatParameter(accessor[StringResources.ReadString(12342)]) ?? 1.0f;
+			}
+		}
+
+		/// <summary>
+		/// Reads the bump and mask textures that metal, emissive and transparent have in common;
+		/// the bump call also writes bumpAmount and bumpMapKind.
+		/// </summary>
+		private void ApplyBumpAndMaskTextures(Document rvtDocument, ElementAccessor accessor,
+			ref MaterialParameter materialParameter, ref TextureParams textureParams)
+		{
+			// Both textures are optional and independent, so neither result is checked.
+			TryApplyMappedTexture(rvtDocument, accessor[StringResources.ReadString(12398)], ref textureParams.BumpTexture,
+				ref materialParameter.bumpAmount, ref materialParameter.bumpMapKind);
+
+			TryApplyTextureSlot(rvtDocument, accessor[StringResources.ReadString(12427)], ref textureParams.MaskTexture);
+		}
 	}
 }
